A row of the skill list can show one skill's name, icon, charge markers, shortcut marker and bar color, while its queued-next label, restriction message and cooldown slider belong to a different skill. The fixed parts are filled only when the owning window initialises the row. The live parts are re-read by list index every frame. When the list changes under a visible row, the row mixes two skills. When the index no longer holds a skill, the row keeps stale text. Each row should always describe one skill in full, and should hide when it has none.

The row has two kinds of state. init fetches the skill at m_vrItem.ItemIndex once and writes everything that identifies it. That covers the name label, the icon sprite, the burst marker objects, the shortcut registration sprites and the recast bar color. Update runs every frame, calls updateStatus and updateBar, and each of them fetches the skill at the index again. From it they drive the queued-next label, the restriction text with the grey name, and the cooldown slider. The only thing tying the two halves together is the assumption that the index keeps pointing at the same skill between init and the next time the window calls init.

That assumption holds only while the skill list is frozen. The window calls init when it places a row. If the list under a visible row changes, for example because a skill is learned or removed and the order shifts, nothing in the row notices. Suppose init ran while index 3 held a skill with id 12. The index now holds a skill with id 20. The row keeps the name, icon, burst markers, registration sprite and bar color of 12. updateStatus compares the stack id with 20 and asks updateSkillStatus about index 3, so the queued-next label and the restriction text now describe 20. updateBar reads 20's buff line for the slider. The player sees 12's name with 20's cooldown and restriction, and a press then opens the info for index 3, which is 20.

The empty case is just as bad. If the list shrinks and index 5 no longer holds a skill, init would have deactivated the row. But init is not called again. updateStatus returns early on a null data set and leaves the previous restriction text, grey name and queued-next label in place. updateBar hides the slider. The row keeps showing a skill that is no longer in the list.

There is a smaller inconsistency in the same area. updateBar does not use the serialized m_vrItem. It calls GetComponent<WLUIVrItem>() on its own game object and reads ItemIndex from that, while init, updateStatus and the press handlers all use m_vrItem. If the serialized reference ever points at a component on another object, the slider follows a different index than the rest of the row. Even when they are the same object, the two fetches per frame can disagree with each other in the middle of a list change.

The fix I want is for the row to remember which skill init filled it for, and to check that every frame before touching the live parts. I keep a reference to the misaRex.SkillDataSet that init used, cleared in Awake and set to null when init finds no skill. Update first fetches the skill at m_vrItem.ItemIndex and compares it with the remembered one. If the index holds nothing, the row does exactly what init does in that case: it forgets the skill and deactivates its game object. If the index holds a skill whose getId() differs from the remembered one, or nothing is remembered yet, Update calls init. init refills every fixed part and already finishes by updating the status and the bar, so Update stops there for that frame. Only when the ids match does Update go on to updateStatus and updateBar.

I compare by getId() rather than by reference. I cannot rely on getSkillDataSet handing back the same object each call. If it builds a fresh object per call, a reference test would re-run init every frame. getId() is already compared with == against getSkillStackId in updateStatus, so comparing two getId() results the same way fits the existing code, whatever the id type is. When the ids match I still store the freshly fetched object, so the remembered one never goes stale.

I considered refreshing only the name and icon from Update, but the drift affects every part init writes. That includes the burst markers, which depend on isEnableBurstSkill and m_needEp. It includes the registration sprites, which depend on getShortcutSkill. It includes the bar color from getSkillRecastBarColor. Duplicating all of that in a per-frame path would create a second copy of init that could drift from the first. Re-running init only on the frame the skill changes keeps one place that knows how to fill a row, and costs nothing on ordinary frames beyond one fetch and one id comparison.

updateStatus and updateBar then take the checked data set as a parameter instead of fetching it themselves. That way the status, the bar and the identity check all describe the same object in the same frame. It also removes the GetComponent lookup in updateBar, so every part of the row reads the index through m_vrItem. updateStatus keeps its null guard on the parameter. updateBar keeps its existing test of a null result or a buff line of 0 before looking up the status set, so its comment stays true. init passes the skillDataSet it already holds to both calls at its end.

For the changed-skill example, the row now shows 12 up to the frame where index 3 starts holding 20. On that frame Update sees 20 against 12 and calls init. The name, icon, burst markers, registration and bar color switch to 20. m_infoMsg and the info label are cleared, and updateStatus and updateBar fill the live parts for 20. From the next frame on the ids match and the usual per-frame path runs. For the shrinking example, the first frame after index 5 empties deactivates the row, as init would have done, and it stops showing the vanished skill.

For the ordinary case nothing visible changes. A row that init filled and whose index keeps the same skill goes through the check every frame, finds the ids equal, and runs the same updateStatus and updateBar logic as before on the same data. The window still calls init, then assigns SkillInfoNotice and OnClickRegistNotice. It still iterates its rows and uses getIndex to call resetShortcutRegist or setShortcutRegist. Those public members keep their signatures, and the window's own re-registration still lands on a row that matches the skill it looked up.

There is one edge around deactivation. Update deactivates the row only in the same situation where init would, that is, when getSkillDataSet returns null for the row's index. Whatever currently reactivates a row that init hid, probably the wrap content, will reactivate this one the same way. On reactivation, the remembered skill is null, so the first Update runs init and fills the row properly instead of trusting leftovers. A row that was never initialised by the window gets filled on its first frame for the same reason.

Re-entrancy is not a concern. init does not call Update, and the check returns straight after calling init, so a row is filled at most once per frame. If init itself finds the index empty because the list changed between the two fetches, it deactivates the row as before, and Update then returns.

The file's header comment describes init and Update in terms that no longer cover the identity check, so I extend it. It should say that init remembers the skill it filled the row for, and that Update re-runs init or hides the row before updating the labels and the slider. The new field also gets a short summary explaining why it is kept.

A test should fill a row for one index, then replace the skill at that index with another. It should check that on the next frame the name label, icon sprite name and bar color follow the new skill, and that the next label, info label and slider still track it. A second test should empty the index and check that the row deactivates rather than keeping the old restriction text. A third should leave the list alone and confirm that init is not run again, so the name color set by a restriction is not reset each frame.

@@ -1,8 +1,10 @@
 /*
  * Displays one recycled row of the skill list for the list index its WLUIVrItem currently holds.
- * init resets the row and fills its name, icon, charge markers, shortcut marker and bar color.
- * Update then calls updateStatus and updateBar every frame to track the queued-next label, the
- * restriction message and the cooldown slider. The owning window sets SkillInfoNotice and
+ * init resets the row and fills its name, icon, charge markers, shortcut marker and bar color,
+ * and remembers the skill it filled them for. Every frame Update checks that the index still
+ * holds that skill, re-running init when it holds another one and hiding the row when it holds
+ * none, then calls updateStatus and updateBar to track the queued-next label, the restriction
+ * message and the cooldown slider. The owning window sets SkillInfoNotice and
  * OnClickRegistNotice, which the row calls on press and on its register button.
  */
 using System;
@@ -35,15 +37,48 @@
     /// clears it together with the label.
     /// </summary>
     private string m_infoMsg = string.Empty;//情報ラベルの文字列
+    /// <summary>
+    /// The skill whose name, icon, markers and bar color the row currently shows. Update compares
+    /// it with the skill at the current index to notice when the list under the row changes.
+    /// </summary>
+    private misaRex.SkillDataSet m_skillDataSet = null;//表示中のスキル
 
     void Awake() {
         m_infoMsg = string.Empty;
+        m_skillDataSet = null;
     }
     void Update() {
+        //表示中のスキルと一致するかのチェック
+        misaRex.SkillDataSet skillDataSet = checkDisplaySkill();
+        if (skillDataSet == null) {
+            return;
+        }
         //更新可能かどうかのチェック
-        updateStatus();
+        updateStatus(skillDataSet);
         //バー更新
-        updateBar();
+        updateBar(skillDataSet);
+    }
+
+    /// <summary>
+    /// Returns the skill at the row's index when it is the one init filled the row for. When the
+    /// index holds another skill the row is refilled by init, which also updates the status and
+    /// the bar, and null is returned. When the index holds no skill the row is hidden as init does.
+    /// </summary>
+    private misaRex.SkillDataSet checkDisplaySkill() {
+        misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
+        misaRex.SkillDataSet skillDataSet = gameDataSet.m_skillShortCutWindow.getSkillDataSet(m_vrItem.ItemIndex);
+        if (skillDataSet == null) {
+            m_skillDataSet = null;
+            this.gameObject.SetActive(false);
+            return null;
+        }
+        if (m_skillDataSet == null || m_skillDataSet.getId() != skillDataSet.getId()) {
+            //別のスキルに変わったので作り直す
+            init();
+            return null;
+        }
+        m_skillDataSet = skillDataSet;
+        return skillDataSet;
     }
 
     public void init() {
@@ -55,9 +90,11 @@
         misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
         misaRex.SkillDataSet skillDataSet = gameDataSet.m_skillShortCutWindow.getSkillDataSet(m_vrItem.ItemIndex);
         if (skillDataSet == null) {
+            m_skillDataSet = null;
             this.gameObject.SetActive(false);
             return;
         }
+        m_skillDataSet = skillDataSet;
         //名前
         m_nameLabel.text = skillDataSet.getName().ToString();
         //アイコン
@@ -112,14 +149,12 @@
         }
         m_barSprite.color = new Color(r, g, b);
         //次の更新
-        updateStatus();
-        updateBar();
-    }
-
-    private void updateStatus() {
-        misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
-        //IDの取得
-        misaRex.SkillDataSet resultDataSet = gameDataSet.m_skillShortCutWindow.getSkillDataSet(m_vrItem.ItemIndex);
+        updateStatus(skillDataSet);
+        updateBar(skillDataSet);
+    }
+
+    private void updateStatus(misaRex.SkillDataSet resultDataSet) {
+        misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
         if (resultDataSet == null) {
             return;
         }
@@ -153,11 +188,8 @@
         }
     }
 
-    private void updateBar() {
-        misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
-        WLUIVrItem vrItem = this.gameObject.GetComponent<WLUIVrItem>();
-        //IDの取得
-        misaRex.SkillDataSet result = gameDataSet.m_skillShortCutWindow.getSkillDataSet(vrItem.ItemIndex);
+    private void updateBar(misaRex.SkillDataSet result) {
+        misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
         // A buff line of 0, or no status set for it, hides the slider.
         if (result == null || result.getBuffLine() == 0) {
             //マナが足りないなど
